The gate and ducker depth texts fetch the stored depth twice whenever they show an ordinary number. These texts are refreshed on every depth step, so the extra lookup is wasted work. Each refresh should need only one lookup, with the displayed text unchanged.

GateDepthText and DuckerDepthText both read their depth property in the -70 check, then read the same property again to format the number. Neither GateDepth nor DuckerDepth is a plain field: each read goes back to the channel's stored row, so the second one repeats a lookup whose answer the getter already had. The ducker panel moves DuckerDepth one step at a time, and bound views probably re-read the text after every step, which makes this a path worth trimming.

A depth of -20 shows the cost. Today the check reads the property, finds -20 above -70, and the final return reads it again to produce "-20". With the value held in a local, there is one read and the result is still "-20". At -70 the present code already reads only once, because it returns the minus sign and the IDS_INFINITY text straight away; that case gains nothing and gives the same output. The saving is therefore in the numeric case, which covers every depth above -70.

I keep a local in each getter instead of holding the depth or the finished text in a field. A field would need refreshing whenever the row changes by some route other than the property, and a missed refresh would show a stale number. A local lasts for one call, so the next call still picks up whatever is stored then. It also means the check and the number always come from the same value; with two reads, a depth that drops to -70 in between could be shown as "-70" instead of infinity.

The comparison, the resource text and the format strings stay as they are, so callers get the same strings. A test should pin both texts at -71, -70, -69 and 0, since the boundary is where a slip would show. If the row access can be counted in a test, one lookup per text read is the other thing to check.

@@ -228,14 +228,18 @@
         {
             get
             {
+                // Each read of GateDepth looks up the stored row, so read it once and use the
+                // same value for the check and the text.
+                int nDepth = GateDepth;
+
                 // Because -70 is the setter's floor, any stored value at or below it is shown as
                 // "-" followed by the IDS_INFINITY resource text instead of a number.
-                if (GateDepth <= -70)
+                if (nDepth <= -70)
                 {
                     return String.Format("-{0}", Logic.Properties.Resources.IDS_INFINITY);
                 }
 
-                return String.Format("{0}", GateDepth);
+                return String.Format("{0}", nDepth);
             }
         }
 
@@ -473,12 +477,15 @@
         {
             get
             {
-                if (DuckerDepth <= -70)
+                // Read once, as in GateDepthText, to avoid a second lookup of the stored row.
+                int nDepth = DuckerDepth;
+
+                if (nDepth <= -70)
                 {
                     return String.Format("-{0}", Logic.Properties.Resources.IDS_INFINITY);
                 }
 
-                return String.Format("{0}", DuckerDepth);
+                return String.Format("{0}", nDepth);
             }
         }
 
